When the ministry logo cannot be used, it simply disappears from the identity. A path that points nowhere, an empty file, a file over the size limit and a failed read all look the same as having no logo configured. Nothing in the result lets a settings page or print preview tell the user what to fix.

The identity should say what became of the configured logo, keeping those cases distinct, and the size limit should be available to callers so a message can quote it. Which logos are accepted, and everything else in the identity, must stay as it is.

The logo part of the identity has only one way to report a problem, which is a null `Logo`. The present lines arrive at that null by several routes: the path is empty, `File.Exists` says no, the file has zero bytes, the file is longer than 1200000 bytes, or `File.ReadAllBytes` throws and the catch sets `logo` back to null. All of these are sensible reasons to go on without a logo, but the reason is known at that moment and then thrown away.

That matters most for the size limit. Someone who picks a large, perfectly valid image gets cards without a logo and has no clue why, because the file exists and opens everywhere else. The card drawing code passes `church.Logo` straight on to its logo routine, so a null there most likely just means nothing is drawn. The identity is the right place to keep the reason, since it is the only code that knows it.

I want a small enum, `MinistryLogoStatus`, carried on the identity as `LogoStatus` next to `Logo`. The alternative of throwing would break the evident intent that a bad logo must not cost the user the name, address and the rest. A ready-made message string would put user-facing wording into a settings reader, and callers would end up comparing text. A boolean would not separate a missing file from an oversized one, and those need different advice. With an enum, each screen can choose its own words.

The structure of the read can stay almost as it is. I start the status from the path alone: `NotSet` when the path is empty, `Missing` when it is not. The existing condition on `File.Exists` then guards the read, and every outcome inside it overwrites that starting value with `Empty`, `TooLarge`, `Loaded` or `Unreadable`. The `Missing` case therefore needs no branch of its own. The combined length check has to split into three arms so that empty and oversized files stop sharing one silent exit.

The bounds must not move. Today a file of exactly 1200000 bytes passes `bytes.Length <= 1200000` and is used, while one of 1200001 bytes leaves `Logo` null. With the new lines the first still ends up in `Logo`, now with `Loaded`, because the rejecting test is strictly greater than the limit. The second still leaves `Logo` null but reports `TooLarge`. A zero-byte file, which today is the same null again, reports `Empty`.

The literal becomes a public constant, `MaxLogoBytes`, with the same value. Once a caller can learn that a logo is too large, it will want to state the limit, and a second copy of the number in some dialog would sooner or later drift from the one that is enforced. The comment beside the check should refer to the constant for the same reason.

A few edges deserve care. `File.Exists` also answers false for a directory or for a path the user may not inspect, so `Missing` really means that no file is found there, and the enum comment should say just that. A path made only of spaces has a length above zero and so counts as `Missing`, which is fair because something was entered. If the file vanishes between the existence check and the read, the catch reports `Unreadable`. `NotSet` comes first in the enum, so an identity created without a status defaults to it. Code that builds an identity by hand with a logo would also read `NotSet`, so the property comment ties its meaning to `Current()`.

Tests should cover an empty path, a path with no file, a zero-byte file, files of 1200000 and 1200001 bytes, and a file held open exclusively so that the read fails. Each should check the status and `Logo` together, with `Logo` non-null only for `Loaded`, and confirm that the name and contact fields are still filled in when the logo is rejected. Existing callers that only look at `Logo` need no change; showing the reason on screen is separate work for whichever form wants it.

@@ -107,6 +107,17 @@
 		public double Bottom { get; }
 	}
 
+	/// <summary>What became of the logo file named in the settings.</summary>
+	public enum MinistryLogoStatus
+	{
+		NotSet,       // no logo path in the settings
+		Loaded,
+		Missing,      // no file found at the path
+		Empty,        // the file has no bytes
+		TooLarge,     // over MinistryCardIdentity.MaxLogoBytes
+		Unreadable    // reading the file failed
+	}
+
 	/// <summary>
 	/// Ministry identity for ID plates, printables, presenter footer, and
 	/// church directory. Reads the application settings only.
@@ -120,6 +131,11 @@
 		public string Email { get; init; } = string.Empty;
 		public string ServiceTimes { get; init; } = string.Empty;
 		public byte[] Logo { get; init; }
+		/// <summary>Why Current() did or did not fill in Logo.</summary>
+		public MinistryLogoStatus LogoStatus { get; init; }
+
+		/// <summary>Largest logo file, in bytes, that Current() accepts.</summary>
+		public const int MaxLogoBytes = 1200000;
 
 		/// <summary>
 		/// Reads the ministry name, address, contact details, service times and logo
@@ -137,18 +153,33 @@
 
 			byte[] logo = null;
 			string logoPath = p.MinistryLogoFilePath ?? string.Empty;
-			// A missing or unreadable logo file leaves Logo null; the rest of the identity is
-			// still filled in.
+			// A path counts as missing until its file is found below.
+			MinistryLogoStatus logoStatus = logoPath.Length > 0
+				? MinistryLogoStatus.Missing
+				: MinistryLogoStatus.NotSet;
+			// A missing or unreadable logo file leaves Logo null and LogoStatus says why; the
+			// rest of the identity is still filled in.
 			if (logoPath.Length > 0 && File.Exists(logoPath))
 			{
 				try
 				{
 					byte[] bytes = File.ReadAllBytes(logoPath);
-					// Empty files and files over 1,200,000 bytes are ignored, leaving Logo null.
-					if (bytes.Length > 0 && bytes.Length <= 1200000)
+					// Empty files and files over MaxLogoBytes are ignored, leaving Logo null.
+					if (bytes.Length == 0)
+						logoStatus = MinistryLogoStatus.Empty;
+					else if (bytes.Length > MaxLogoBytes)
+						logoStatus = MinistryLogoStatus.TooLarge;
+					else
+					{
 						logo = bytes;
+						logoStatus = MinistryLogoStatus.Loaded;
+					}
 				}
-				catch (Exception) { logo = null; }
+				catch (Exception)
+				{
+					logo = null;
+					logoStatus = MinistryLogoStatus.Unreadable;
+				}
 			}
 
 			return new MinistryCardIdentity
@@ -164,7 +195,8 @@
 				Website = (p.MinistryWebsite ?? string.Empty).Trim(),
 				Email = (p.MinistryEmail ?? string.Empty).Trim(),
 				ServiceTimes = p.MinistryServiceTimes ?? string.Empty,
-				Logo = logo
+				Logo = logo,
+				LogoStatus = logoStatus
 			};
 		}
 
